When saving a KPI rule from the edit dialog is rejected, nothing visible happens: the dialog just stays open. Deleting is worse, because the dialog closes even when the server refused, so the user believes the rule is gone. Please tell the user when a save or a delete fails and give the reason as far as it is known, including when the server does not answer at all. A failed delete should leave the dialog open, as a failed save already does. Deleting a rule that no longer exists should still simply close the dialog.

The two requests in this dialog treat failure differently, and neither tells the user anything. OnValidSubmitHandler checks IsSuccessStatusCode and returns early when the PUT is rejected. That keeps the entered values, but the user presses save and sees no reaction. Delete does not look at the response at all: after the confirmation it awaits DeleteAsync and then Close, and the comment there admits that the dialog closes either way.

The delete case matters more, because the behaviour is actively misleading. The user has just confirmed a question titled "Delete", and the dialog disappears exactly as it would after a real deletion. The setup view opens this form with the grid's RowData, and closing asks that view to refresh, so the rule probably turns up in the list again without explanation.

There is a third kind of failure that neither handler deals with: no response at all. If the connection drops, PutAsJsonAsync or DeleteAsync throws, and nothing in either handler catches it. For the user this is the same event as a rejection, so I want it to end in the same place, with a message and the dialog still open. HttpClient signals a connection problem with HttpRequestException and a timeout with TaskCanceledException. Neither call passes a cancellation token, so a cancelled request here can be read as a timeout. Any other exception should keep propagating, since it would point to a programming error and not to a failed request.

For the message I use dialogService, which already asks the delete question in this form. Its AlertAsync fits next to ConfirmAsync, and the alert sits on top of the dialog just as the confirmation does. The alternative is an error text inside the form, but that needs a change to the markup and a rule for when the text is cleared again. An alert the user dismisses carries no state, and the handler simply returns once it is closed.

Both handlers need the same sequence of sending, judging the response, catching a missing answer and reporting, so I put it in one private method, SendOrReport. It takes the request as a delegate, so that the exception is caught where the call is made, plus the sentence saying what failed and the alert title. It returns a bool, which leaves the handlers in their present shape: return on failure, otherwise close. The reason comes from the status code only. I leave the response body out, because I do not know what form it has or whether it is meant for users.

Status 404 needs a decision for each request. For a save it is a real failure: the values have nowhere to go, and the user should read that the rule no longer exists. For a delete the wanted state is already reached, and the dialog closes on that status today, so I keep that through an optional argument that only Delete sets. It also helps after a timeout: if the first DELETE did reach the server and the user tries again, a 404 answer closes the dialog instead of raising a puzzling alert.

Take a confirmed delete that the server answers with 500. At present the status is ignored and the dialog closes. With the new lines the user reads "The KPI rule could not be deleted. The server answered with status 500." under the title "Delete", and the dialog stays open. Now take a save answered with 404. At present the handler returns silently; afterwards the alert says "The KPI rule could not be saved. The rule no longer exists." and the entered values are still there. A successful answer goes straight on to Close in both cases, as it does now.

The new sentences go through Loc like the existing ones. If Loc is the usual string localizer, a missing entry falls back to the key, so the English text appears until translations are added; whether the resource files need entries still has to be checked. The status number is filled in with string.Format after the lookup, so a translation can place it freely. The comment in Delete and the summary at the top of the file describe the old behaviour and have to be brought in line.

Tests should pin down the result for each kind of answer. A DELETE with 500 must show an alert and not hide the dialog, while one with 404 or a success status must hide it with no alert. A PUT with 404 or 500 must show an alert and stay open. An HttpRequestException from either request must lead to the alert about the missing answer and must not escape the handler. Declining the confirmation must still send nothing.

@@ -2,11 +2,14 @@
      * Edits or deletes one KPI rule in a popup dialog. Open stores the rule, copies its template's
      * flags and shows the dialog, so it must run before submit or Delete, which both use the
      * stored rule. A valid submit sends the rule with PUT and hides the dialog only on success.
-     * Delete asks for confirmation, sends DELETE and hides the dialog. OnCloseHandler asks the
-     * parent KpiSetupView to refresh.
+     * Delete asks for confirmation, sends DELETE and hides the dialog once the rule is gone. A
+     * request that fails is reported in an alert and leaves the dialog open. OnCloseHandler asks
+     * the parent KpiSetupView to refresh.
      */
     using System;
     using System.Collections.Generic;
+    using System.Net;
+    using System.Net.Http;
     using System.Net.Http.Json;
     using System.Threading.Tasks;
     using SELVANO.Shared.Models;
@@ -41,8 +44,9 @@
 
             protected async Task OnValidSubmitHandler()
             {
-                // A rejected save returns early and keeps the dialog open with the entered values.
-                if (!(await http.PutAsJsonAsync("api/KpiRules", KpiRule)).IsSuccessStatusCode) return;
+                // A failed save is reported and keeps the dialog open with the entered values.
+                if (!await SendOrReport(() => http.PutAsJsonAsync("api/KpiRules", KpiRule),
+                    Loc["The KPI rule could not be saved."], Loc["Save"])) return;
                 await Close();
             }
             protected async Task OnCloseHandler()
@@ -54,9 +58,10 @@
             {
                 if (await dialogService.ConfirmAsync(Loc["Are you sure you want to delete this?"], Loc["Delete"]))
                 {
-                    // The response status isn't checked, so the dialog closes whether or not the
-                    // delete succeeded.
-                    await http.DeleteAsync($"api/KpiRules/{KpiRule.Id}");
+                    // A rule that is already gone counts as deleted. Any other failure is reported
+                    // and keeps the dialog open.
+                    if (!await SendOrReport(() => http.DeleteAsync($"api/KpiRules/{KpiRule.Id}"),
+                        Loc["The KPI rule could not be deleted."], Loc["Delete"], goneIsSuccess: true)) return;
                     await Close();
                 }
             }
@@ -73,6 +78,37 @@
                 await Dialog.ShowAsync();
             }
 
+            /// <summary>
+            /// Sends a request and returns true when it succeeded. Otherwise tells the user what
+            /// failed and why, and returns false once the alert is dismissed.
+            /// </summary>
+            private async Task<bool> SendOrReport(
+                Func<Task<HttpResponseMessage>> send, string failure, string title, bool goneIsSuccess = false)
+            {
+                string reason;
+                try
+                {
+                    using var response = await send();
+                    if (response.IsSuccessStatusCode) return true;
+                    if (goneIsSuccess && response.StatusCode == HttpStatusCode.NotFound) return true;
+                    reason = DescribeStatus(response.StatusCode);
+                }
+                // No cancellation token is passed, so a cancelled request means a timeout.
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    reason = Loc["The server did not answer. Please try again."];
+                }
+
+                await dialogService.AlertAsync($"{failure} {reason}", title);
+                return false;
+            }
+
+            private string DescribeStatus(HttpStatusCode status)
+            {
+                if (status == HttpStatusCode.NotFound) return Loc["The rule no longer exists."];
+                return string.Format(Loc["The server answered with status {0}."], (int)status);
+            }
+
             public async Task Close()
             {
                 await Dialog.HideAsync();
